Operators' group privileges can only be removed one record at a time, by record ID. To clear every group of one operator, for example when the operator goes away, a caller has to collect the record IDs itself, delete each one, and then still deal with the loaded rows, which stay until the next fill.

Make it possible to remove all of an operator's privileges in one step, leaving the loaded data in agreement with the data file. Also let callers ask the loaded data which groups an operator may see. Existing single-record deletion must behave as it does now.

The table holds one row per pairing of an operator with a group, so an operator who may see three groups has three rows. The only deletion on offer, DeleteRow, works on a single OperatorGroupRecId, and its comment says plainly that it is not by operator or group and that loaded rows stay until the next fill. That suits the operators form, which deletes the privilege row currently selected, but it does not suit anything that thinks in terms of an operator.

Take three records, written as record ID, operator, group: (1, 5, 2), (2, 5, 7) and (3, 8, 2). To clear operator 5 today, a caller must find out that records 1 and 2 belong to it and call DeleteRow(1) and DeleteRow(2), after which both rows are still in memory. Passing the operator number by mistake, as DeleteRow(5), looks for record 5 and matches nothing here. With the new DeleteOperatorRows(5, dbcon), one statement removes records 1 and 2 from the data file, both loaded rows leave the table, and the row for operator 8 is untouched.

On the adapter I add DeleteByOperator next to Delete, in the same shape: one Exec call with one bound question mark, only filtering on OperatorID instead of the record ID. I prefer this to looping over the loaded rows and calling the existing Delete for each. A loop would only reach records that happen to be loaded, and would send one statement per group. A filter on the operator catches records written since the last fill as well.

DeleteOperatorRows is an instance method, whereas DeleteRow is static, because it has to touch the loaded rows. It deletes in the data file first and only then changes memory, so if the statement throws, the loaded rows remain as they were. I use Rows.Remove rather than calling Delete on each row: the records are already gone, and a row merely marked as deleted would look like pending work to a later save. DeleteRow itself keeps its signature and its behaviour, since the form relies on it and follows its own path afterwards.

Removing rows while enumerating the Rows collection fails, so the matching rows need to be gathered first. That is what GetOperatorRows on the table does: it returns a separate list, which the deletion can walk safely. It also checks RowState before reading OperatorID, because reading a current value from a row marked as deleted throws. The consequence is that a row already marked as deleted is not taken out by DeleteOperatorRows either; it stays marked until the caller accepts or rejects changes. Rows added in memory but not yet saved are included, which is right, as they belong to the operator being cleared.

GetGroupIDs builds on the same list and answers the question callers actually have. For operator 5 above it gives 2 and 7; for an operator with no loaded rows it gives an empty list. The table is keyed on the record ID alone, so nothing in that key stops a pairing from occurring twice. With a further record (4, 5, 2) the answer should still be 2 and 7, so I collect into a SortedSet, which settles both duplicates and ascending order whatever order the rows were added in. It reports only what is loaded, so a caller has to fill first.

One thing still has to be checked: how the row's GroupID accessor treats an empty column value. GetGroupIDs reads through that accessor, so it will do whatever every other reader gets. The comment on GetOperatorsGroupsPrivilegesTableAdapter names the methods that use it, and it needs to mention the new one too.

A test should load the four example rows, confirm the group list for operator 5, clear that operator, and check that only the record and row of operator 8 remain, with no pending changes on the table. It should also mark a row as deleted beforehand and confirm that GetOperatorRows skips it without throwing, and that clearing an operator with no records leaves everything in place.

@@ -16,8 +16,8 @@
 
         public OperatorsGroupsPrivilegesDataTable OperatorsGroupsPrivileges => (OperatorsGroupsPrivilegesDataTable)Tables["OperatorsGroupsPrivileges"];
         /// <summary>
-        /// Each call builds a fresh adapter bound to dbcon, which FillWholeDataSet and DeleteRow
-        /// both use.
+        /// Each call builds a fresh adapter bound to dbcon, which FillWholeDataSet, DeleteRow and
+        /// DeleteOperatorRows all use.
         /// </summary>
         public static OperatorsGroupsPrivilegesDataSetTableAdapters.OperatorsGroupsPrivilegesTableAdapter GetOperatorsGroupsPrivilegesTableAdapter(OleDbConnection dbcon) => new OperatorsGroupsPrivilegesDataSetTableAdapters.OperatorsGroupsPrivilegesTableAdapter { Connection = dbcon };
 
@@ -32,6 +32,17 @@
         /// </summary>
         public static void DeleteRow(int operatorGroupRecId, OleDbConnection dbcon) => GetOperatorsGroupsPrivilegesTableAdapter(dbcon).Delete(operatorGroupRecId);
 
+        /// <summary>
+        /// Deletes every record of one operator in the data file, then takes that operator's
+        /// loaded rows out of the table, so no new fill is needed.
+        /// </summary>
+        public void DeleteOperatorRows(int operatorID, OleDbConnection dbcon)
+        {
+            GetOperatorsGroupsPrivilegesTableAdapter(dbcon).DeleteByOperator(operatorID);
+            foreach (OperatorsGroupsPrivilegesRow row in OperatorsGroupsPrivileges.GetOperatorRows(operatorID))
+                OperatorsGroupsPrivileges.Rows.Remove(row);
+        }
+
 
         public partial class OperatorsGroupsPrivilegesDataTable : DsTable<OperatorsGroupsPrivilegesRow>
         {
@@ -41,6 +52,33 @@
             /// </summary>
             public OperatorsGroupsPrivilegesDataTable() : base("OperatorsGroupsPrivileges", "OperatorGroupRecId",
                 "+OperatorGroupRecId:int OperatorID:int GroupID:int") { }
+
+            /// <summary>
+            /// The loaded rows of one operator, without those marked as deleted. The list is
+            /// separate from the table, so its rows can be removed from the table while walking it.
+            /// </summary>
+            public List<OperatorsGroupsPrivilegesRow> GetOperatorRows(int operatorID)
+            {
+                List<OperatorsGroupsPrivilegesRow> operatorRows = new List<OperatorsGroupsPrivilegesRow>();
+                foreach (OperatorsGroupsPrivilegesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.OperatorID == operatorID)
+                        operatorRows.Add(row);
+                }
+                return operatorRows;
+            }
+
+            /// <summary>
+            /// The groups one operator may see according to the loaded rows, ascending and each
+            /// group once; empty if the operator has no loaded rows.
+            /// </summary>
+            public List<int> GetGroupIDs(int operatorID)
+            {
+                SortedSet<int> groupIDs = new SortedSet<int>();
+                foreach (OperatorsGroupsPrivilegesRow row in GetOperatorRows(operatorID))
+                    groupIDs.Add(row.GroupID);
+                return new List<int>(groupIDs);
+            }
         }
 
         public partial class OperatorsGroupsPrivilegesRow : DsRow
@@ -69,5 +107,9 @@
         /// The record ID binds to the question mark; an ID with no record matches no row.
         /// </summary>
         public int Delete(int operatorGroupRecId) => Exec("DELETE FROM OperatorsGroupsPrivileges WHERE OperatorGroupRecId = ?", operatorGroupRecId);
+        /// <summary>
+        /// The operator ID binds to the question mark; all records of that operator go, whatever the group.
+        /// </summary>
+        public int DeleteByOperator(int operatorID) => Exec("DELETE FROM OperatorsGroupsPrivileges WHERE OperatorID = ?", operatorID);
     }
 }
